When a ghost shot's playback ends (UpdateGhost returns false), the shot is only teleported to a far-off point. Every other part of the shot still treats it as active. It keeps registering a collision box. On a later frame it would ask UpdateGhost for more playback. Commit checks Attack before anything else, so if Attack has reached zero, the shot ends as a crash and spawns hit particles around (-10000, -10000).

A ghost whose playback has ended should be finished for good. It should take no hits, spawn no particles, not be replayed again, and leave as an escape, not a crash.

Today a live shot moves by Velocity in Update, and a ghost shot calls UpdateGhost. When UpdateGhost returns false, the ghost's Position is set to (-10000, -10000) and Update returns. That coordinate is the only thing recording that the playback has ended. SetCollision still calls AddCollision at that point with 10f and 30f. If Update runs again, the first thing it does is call UpdateGhost again, even though UpdateGhost has already said the playback is over.

Commit tests Attack <= 0 before InScreen, and the comment says this is deliberate: a shot that hits while off-screen still counts as a crash. For a real shot that ordering is right. For a parked ghost it is wrong, because the shot is not really off-screen, it is finished. When Update, collision resolution and Commit run in some orders (I have not confirmed the stage's frame order, so this is probably, not certainly), a ghost can reach Commit in the same frame it was parked with Attack already at zero. It then takes the crash path. AddParticle builds five particles at Position - Velocity * 0.5f plus a length-10 offset. The effects are added for a point nobody can see, and the shot reports DropByCrash instead of DropByEscape. No hit sound plays, since the sound is skipped for ghosts.

My fix is to store an explicit end-of-playback state. A private flag, _ghostFinished, is set the first time UpdateGhost returns false. From then on, Update keeps the shot parked without calling UpdateGhost. SetCollision adds nothing. AddParticle returns at once, because it is public and may be called from outside the crash path. Commit returns DropByEscape before the hit check. I keep the parking at (-10000, -10000) so that anything else reading Position still sees the shot off-screen. I considered making Commit check InScreen first, but that would break the documented rule for real shots, which must still crash when hit off-screen. Checking the magic coordinate in Commit would also work, but it would be fragile and harder to read than a flag.

The flag is only ever set inside the IsGhost branch of Update, so live shots are untouched. For them, SetCollision, AddParticle and Commit behave exactly as they do now. A ghost that never finishes playback also behaves as it does now. Nothing calls Commit or UpdateGhost with new arguments. The PlayerShotType.NormalShot value and the class name stay, so the stage code that checks for NormalShot by type keeps working. The file's header comment describes the ghost path, so I extend it to say what a finished ghost does. I also add a short comment in Commit explaining why the finished-ghost check comes before the hit check.

Example one: a ghost with Velocity (0, -12) whose UpdateGhost returns false, and whose Attack is 0 at Commit. Today it is parked, Commit sees Attack <= 0, and it spawns five particles around (-10000, -9994), each offset by 10 at a random angle. It returns DropByCrash and plays no sound. With the change it returns DropByEscape and spawns nothing.

Example two: the same ghost with Attack 5. Today it passes the hit check, fails InScreen and returns DropByEscape. With the change it returns DropByEscape one check earlier, so the result is the same.

A test should pin down both examples. It should also check that a finished ghost registers no collision, and that Update does not call UpdateGhost a second time once it has returned false. A live shot with Attack 0 far off-screen must still return DropByCrash, spawn five particles and play the hit sound.

@@ -1,7 +1,9 @@
 /*
  * A player shot that flies straight: a live shot moves by its velocity, and a ghost shot follows
- * UpdateGhost and is parked far off-screen when that returns false. When its Attack falls to zero
- * or below, it spawns five particles and, unless it is a ghost, plays a hit sound.
+ * UpdateGhost until that returns false. From then on the ghost shot is finished: it is parked far
+ * off-screen, adds no collision, spawns no particles and leaves as DropByEscape. Otherwise, when
+ * its Attack falls to zero or below, it spawns five particles and, unless it is a ghost, plays a
+ * hit sound.
  */
 using Dorrilin.Historica.Effects;
 using Microsoft.DirectX;
@@ -11,9 +13,13 @@
 namespace Dorrilin.Historica.PlayerShots {
 	[PlayerShotInfo(PlayerShotType.NormalShot, "PlayerShot.xml")]
 	public sealed class NormalShot : PlayerShotHelper {
+		// Set once UpdateGhost has reported the end of this ghost shot's playback.
+		private bool _ghostFinished = false;
+
 		public override void Update() {
 			if (IsGhost) {
-				if (!UpdateGhost()) {
+				if (_ghostFinished || !UpdateGhost()) {
+					_ghostFinished = true;
 					Position = new Vector2(-10000, -10000);
 					return;
 				}
@@ -23,10 +29,12 @@
 		}
 
 		public override void SetCollision() {
+			if (_ghostFinished) return;
 			AddCollision(Position, 10f, 30f);
 		}
 
 		public void AddParticle() {
+			if (_ghostFinished) return;
 			for (int i = 0; i < 5; i++) {
 				// Each particle heads along Direction plus a random 0.95 to 1.05, and starts half
 				// a velocity step back, offset by length 10 at a random angle from 0 to 2.
@@ -38,6 +46,11 @@
 			}
 		}
 		public override CommitResult Commit() {
+			// A ghost shot whose playback has ended is only parked off-screen, so it leaves as
+			// DropByEscape before the hit check and never crashes at the parked point.
+			if (_ghostFinished) {
+				return CommitResult.DropByEscape;
+			}
 			// The hit check runs before the screen check, so a shot that hits while off-screen
 			// still ends as DropByCrash.
 			if (Attack <= 0) {
